The size reported for a depth-of-book record is too small whenever the id contains non-ASCII characters. The id is written as UTF-8 bytes, but the size counts its characters, so callers that reserve space from the reported size come up short. The record's fixed values are also spelled out separately in the writing, reading and sizing code, which lets them drift apart.

The reported size should equal the number of bytes written for every id, and the layout values should be stated once. The bytes on the wire, and the sizes reported for plain ASCII ids, must stay as they are.

The serializer makes two promises about a depth-of-book entry: serialize puts the record into a buffer, and getSerializeSize says how many bytes that record takes. They disagree about the id. serialize encodes it with instancehelper_getBytes and "UTF-8" and writes the resulting bytes followed by a zero. getSerializeSize returns 26 + dob.getId().Length + 1, and Length on a string counts UTF-16 characters, not encoded bytes. The two numbers agree only while every character of the id encodes to a single byte.

Two ids show it. For "AB" the present lines report 26 + 2 + 1 = 29, and serialize writes 29 bytes, so nothing looks wrong. For "Zürich" the present lines report 26 + 6 + 1 = 33, but the ü takes two bytes in UTF-8, so the id alone is seven bytes and the record is 34. With the new lines "AB" still gives 29 and "Zürich" gives 34. A euro sign widens the gap: "€5" is reported as 29 today and needs 31.

This matters because callers add the result to a running total; the refresh response, field and translation serializers all do so. That total is probably used to allocate the buffer that serialize then fills. If so, one such id makes the buffer too short, and the failure comes from whichever put runs out of room, possibly in a later field or a later record. That is a long way from the arithmetic that caused it, so the count itself is the right thing to repair, rather than asking callers to add slack.

Underneath is a second awkwardness: the layout is written out by hand in three places. serialize has bare 1 and 0 bytes for the sell flag and a bare 0 for the end of the id, deserialize compares against a bare 1, and getSerializeSize carries the literal 26, justified only by a sum in a comment. The id mismatch is what this invites, because nothing ties the sizing code to what is actually written. I want the encoding name, the terminator, the flag values and the field sizes stated once as private constants and used where they apply.

For the fixed part I build the total from a count of int fields and a count of single-byte fields. There are six ints (subTypeMask, aggrNum, price, size, minExec and time) and two single bytes (the sell flag and pegType), so 6 * 4 + 2 * 1 gives the same 26 as today. The terminator stays a separate term in getSerializeSize, since it belongs to the variable-length id and not to the fixed fields. A constant expression costs nothing at run time.

For the id, the obvious alternative is System.Text.Encoding.UTF8.GetByteCount, which needs no array. I decide against it because it is a different encoder from the one serialize uses. The two can treat malformed text differently: an unpaired surrogate normally becomes a one-byte question mark in the Java encoding, while the .NET encoder substitutes a three-byte replacement character. The size has to match what is written, not merely what is reasonable, so both paths go through one encodeId helper.

Encoding every id twice, once to size it and once to write it, would be wasteful for ids that are probably plain ASCII most of the time. So the sizing helper scans the characters first. If none is above \u007F, each encodes to exactly one byte and the string length is already the answer, with no array created. At the first wider character it calls encodeId and returns the length of the real result. The scan is linear in the id and stops early when it finds something.

The edge cases follow from that. An empty id skips the loop and yields 0, so the size is 27: the fixed fields and the terminator. A character outside the basic plane is two UTF-16 characters and four bytes; the first surrogate is already above the limit, so the encoder decides. A null id still fails on its Length in the sizing code, as it does now. An id containing a zero character counts that character as one byte, which is what gets written; reading such an id back is a separate question that I leave alone.

The wire format must not move, because peers read these records. The id bytes, the terminator, the two ints after it and the flag byte keep their order and values; the if and else around the flag become a conditional between two byte constants, so the same single-byte put is called. On the reading side, any flag byte other than 1 still means not sell. The only thing a caller can notice is a larger size for ids with wider characters, and that larger number is the correct one.

No public signature changes, so existing calls keep compiling. The header comment should also state the contract that getSerializeSize equals what serialize writes, counted in encoded bytes, because that rule is the one that went unstated. The comment beside the size calculation needs a second example, since "AB" alone cannot reveal the mistake.

A test should serialize entries into a generously sized buffer and check that the position afterwards equals getSerializeSize. Useful ids are an empty one, "AB", "Zürich", "€5", one with a surrogate pair and one with an unpaired surrogate. It should also pin 29 for "AB" and 34 for "Zürich" as plain numbers, so that a mistake shared by both methods cannot hide, and compare the bytes of an ASCII record, once with sell set and once without, against a fixed expected array.

@@ -2,7 +2,8 @@
  * Writes and reads one depth-of-book entry as a flat record: a zero-terminated UTF-8 id, then
  * fixed fields in the order subTypeMask, aggrNum, sell flag, price, size, minExec, time and
  * pegType. One shared instance is handed out by getInstance. The record holds the price as an int,
- * so callers convert it to and from a double themselves.
+ * so callers convert it to and from a double themselves. getSerializeSize gives exactly the number
+ * of bytes that serialize writes, so it counts the id in encoded bytes and not in characters.
  */
 namespace com.telnenix.serialization.serializers.dob.pmd40
 {
@@ -18,6 +19,26 @@
 	using StringClass = java.lang.String;
 	public class PMD40DobSerializer : Monitor
 	{
+		// Values of the record layout, shared by the writing, reading and sizing code below.
+		private const string ID_ENCODING = "UTF-8";
+		private const byte ID_TERMINATOR = 0;
+		private const byte SELL = 1;
+		private const byte NOT_SELL = 0;
+
+		private const int INT_FIELD_SIZE = 4;
+		private const int BYTE_FIELD_SIZE = 1;
+
+		// subTypeMask, aggrNum, price, size, minExec and time.
+		private const int INT_FIELD_COUNT = 6;
+
+		// The sell flag and pegType.
+		private const int BYTE_FIELD_COUNT = 2;
+
+		private const int FIXED_FIELDS_SIZE = INT_FIELD_COUNT * INT_FIELD_SIZE + BYTE_FIELD_COUNT * BYTE_FIELD_SIZE;
+
+		// The highest character that UTF-8 encodes as a single byte.
+		private const char LAST_SINGLE_BYTE_CHAR = '\u007F';
+
 		private static PMD40DobSerializer instance;
 
 		[LineNumberTable(19), MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,18 +69,11 @@
 			}), Throws(new Type[] {typeof(Exception)}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void serialize(DepthOfBook dob, ByteBuffer buffer)
 		{
-			buffer.put(StringClass.instancehelper_getBytes(dob.getId(), "UTF-8"));
-			buffer.put((byte)0);
+			buffer.put(encodeId(dob.getId()));
+			buffer.put(ID_TERMINATOR);
 			buffer.putInt(dob.getSubTypeMask());
 			buffer.putInt(dob.getAggrNum());
-			if (dob.isSell())
-			{
-				buffer.put((byte)1);
-			}
-			else
-			{
-				buffer.put((byte)0);
-			}
+			buffer.put(dob.isSell() ? SELL : NOT_SELL);
 			// d2i drops any fractional part, so the price must already be a whole value, as
 			// callers make it with PMD40FidUtil.convertDoubleToInt.
 			buffer.putInt(RuntimeType.d2i(dob.getPrice()));
@@ -67,6 +81,12 @@
 			buffer.putInt(dob.getMinExec());
 			buffer.putInt(dob.getTime());
 			buffer.put((byte)dob.getPegType());
+		}
+
+		// The id as it stands in the record, without the terminating zero.
+		private static byte[] encodeId(string id)
+		{
+			return StringClass.instancehelper_getBytes(id, ID_ENCODING);
 		}
 
 		[LineNumberTable(new byte[]
@@ -80,8 +100,8 @@
 			dob.setId(ByteBufferHelper.readString(buffer));
 			dob.setSubTypeMask(buffer.getInt());
 			dob.setAggrNum(buffer.getInt());
-			// Any byte other than 1 reads as not sell.
-			dob.setSell(buffer.get() == 1);
+			// Any byte other than SELL reads as not sell.
+			dob.setSell(buffer.get() == SELL);
 			dob.setPrice(buffer.getInt());
 			dob.setSize(buffer.getInt());
 			dob.setMinExec(buffer.getInt());
@@ -93,9 +113,23 @@
 		[LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getSerializeSize(DepthOfBook dob)
 		{
-			// The 26 covers the fixed fields, 4+4+1+4+4+4+4+1, and the extra 1 is the terminating
-			// zero. For id "AB" this gives 26 + 2 + 1 = 29 bytes.
-			return 26 + dob.getId().Length + 1;
+			// The last term is the terminating zero. For id "AB" this gives 26 + 2 + 1 = 29 bytes,
+			// and for "Z\u00FCrich", six characters but seven encoded bytes, 26 + 7 + 1 = 34.
+			return FIXED_FIELDS_SIZE + getEncodedIdSize(dob.getId()) + BYTE_FIELD_SIZE;
+		}
+
+		private static int getEncodedIdSize(string id)
+		{
+			// Only an id with a wider character has to be encoded to learn its size. It goes through
+			// encodeId so that the result always matches what serialize writes.
+			for (int i = 0; i < id.Length; i++)
+			{
+				if (id[i] > LAST_SINGLE_BYTE_CHAR)
+				{
+					return encodeId(id).Length;
+				}
+			}
+			return id.Length;
 		}
 	}
 }
